In the edge proof row, a utilization slightly over the limit is rounded to a whole percent. A failed proof can therefore read "100 %" right beside the "not provided" text, which looks like a contradiction to anyone checking the report. When a failed proof exceeds 100 % by less than the rounding shows, the utilization cell should say so, on both sides. All other utilization texts should stay as they are.

Both utilization cells are built the same way: the stored percentage is divided by 100 and formatted with `P0`, so the text never carries a decimal. The verdict in the neighbouring `ProofState_Left` or `ProofState_Right` cell comes from `ReadProofState`, not from that rounded text. The two can disagree on paper. A proof that is not `Ok` with a utilization of 100.3 gives 1.003, which `P0` prints as "100 %" in a culture that spaces the sign that way, next to the "not provided" text. The reader sees a limit that is exactly met and a proof that fails, with nothing to explain it.

I want the cell to read "> 100 %" in that case. Adding a decimal is the obvious alternative, but it only moves the problem: 100.04 would print as "100.0 %", and every ordinary row would change its look as well. Rounding up to 101 would overstate the value. A greater-than sign in front of the limit is true for any small excess and leaves the width of the column nearly unchanged.

The marker depends on three things together: the raw utilization is above 100, its rounded text equals the text of exactly 100 percent, and the state is not `Ok`. The state matters because a proof may be accepted with a tiny numerical excess, and printing "> 100 %" beside "provided" would create the opposite contradiction. I compare the formatted texts instead of testing against 100.5, so the decision follows whatever rounding the formatter applies, and the limit text picks up the current culture's percent pattern in the same way as the value does.

The other results hold. A null side still gives "-", which matters because the callers pass both proofs through `as` casts, so a missing side is probably routine. A utilization of 87.4 gives "87 %" before and after, and 100.7 gives "101 %" before and after, since that text already shows the excess. NaN fails the greater-than comparison and is still printed with the culture's NaN symbol. A failed proof at 99.8 keeps "100 %": it fails for some reason other than exceeding the limit, so the marker would be wrong there.

Left and right need the same rule, so I put it in one private method, `FormatEdgeUtilization`, and let both cells call it; two copies of a three-part condition would be easy to let drift. The comments on scaling and NaN belong with that method. A test should pin 100.3 with a failed state on each side, the same value with `Ok`, 100.7 and 87.4, a NaN, and a null side, under a fixed culture. Whether anything reads the utilization text back as a number still has to be checked, though the existing "-" makes that unlikely.

@@ -15,6 +15,34 @@
 {
     internal partial class DowelProofRowBuilder : ReportingCore.ProjectReportBase
     {
+        /// <summary>
+        /// Formats the utilization of one side as a whole percentage, or "-" for a null proof. A
+        /// failed proof whose excess over 100 % is lost in the rounding is shown as "> 100 %", so
+        /// that the text does not contradict the proof state beside it.
+        /// </summary>
+        private string FormatEdgeUtilization(DndConcreteEdgeProof proof)
+        {
+            if (proof == null)
+            {
+                return "-";
+            }
+
+            // Utilization is stored as a percentage, while the P0 format multiplies by 100, hence
+            // the division. For example, 87.4 becomes 0.874, which shows as about "87 %" in the
+            // current culture. NaN is not mapped to "-" here, so a NaN utilization is printed with
+            // the culture's NaN symbol.
+            var utilization = ReadProofUtilization(proof);
+            var text = string.Format("{0:P0}", utilization / 100d);
+            // Comparing the texts follows the formatter's own rounding and culture.
+            var limitText = string.Format("{0:P0}", 1d);
+            if (utilization > 100d && text == limitText && ReadProofState(proof) != ProofState.Ok)
+            {
+                return "> " + limitText;
+            }
+
+            return text;
+        }
+
         /// <summary>
         /// The DataTable must already define every column named below. The DataRow string indexer
         /// throws ArgumentException for an unknown column name, and the row is already in the table
@@ -65,11 +93,8 @@
             // same as a failed one: only a present proof whose state is Ok yields the "provided"
             // text.
             dr["ProofState_Left"] = leftBlockProof != null && ReadProofState(leftBlockProof) == ProofState.Ok ? LocalizeText(Localizer, "Report.ProofProvided") : LocalizeText(Localizer, "Report.ProofNotProvided");
-            // Utilization is stored as a percentage, while the P0 format multiplies by 100, hence
-            // the division. For example, 87.4 becomes 0.874, which shows as about "87 %" in the
-            // current culture. NaN is not mapped to "-" here, so a NaN utilization is printed with
-            // the culture's NaN symbol.
-            dr["Utilization_Left"] = leftBlockProof != null ? string.Format("{0:P0}", ReadProofUtilization(leftBlockProof) / 100d) : "-";
+            // Whole percentage, marked when a failed proof would otherwise round to the limit.
+            dr["Utilization_Left"] = FormatEdgeUtilization(leftBlockProof);
             dr["Resistance_Left"] = leftBlockProof != null ? (double.IsNaN(ReadProofResistance(leftBlockProof)) ? "-" : ConvertForceValue(MeasureConverter, ReadProofResistance(leftBlockProof), true)) : "-";
             // The converter is chosen by quantity type. Forces and stresses go through converters
             // called with the unit flag true, areas through the area converter, lengths through
@@ -146,9 +171,8 @@
             dr["Action_Right"] = rightBlockProof != null ? (double.IsNaN(ReadProofAction(rightBlockProof)) ? "-" : ConvertForceValue(MeasureConverter, ReadProofAction(rightBlockProof), true)) : "-";
             // As on the left, a null right proof reports "not provided" rather than "-".
             dr["ProofState_Right"] = rightBlockProof != null && ReadProofState(rightBlockProof) == ProofState.Ok ? LocalizeText(Localizer, "Report.ProofProvided") : LocalizeText(Localizer, "Report.ProofNotProvided");
-            // Same percent scaling as the left side: the stored percentage is divided by 100
-            // before P0 formatting, and a NaN is printed as is.
-            dr["Utilization_Right"] = rightBlockProof != null ? string.Format("{0:P0}", ReadProofUtilization(rightBlockProof) / 100d) : "-";
+            // Same utilization text rules as the left side.
+            dr["Utilization_Right"] = FormatEdgeUtilization(rightBlockProof);
             dr["Resistance_Right"] = rightBlockProof != null ? (double.IsNaN(ReadProofResistance(rightBlockProof)) ? "-" : ConvertForceValue(MeasureConverter, ReadProofResistance(rightBlockProof), true)) : "-";
             dr["A_s_i_Right"] = rightBlockProof != null ? (double.IsNaN(GetDndEdgeASI(rightBlockProof)) ? "-" : ConvertAreaValue(MeasureConverter, GetDndEdgeASI(rightBlockProof), true)) : "-";
             dr["Alpha_ct_Right"] = rightBlockProof != null ? (double.IsNaN(GetDndEdgeAlphaCt(rightBlockProof)) ? "-" : ConvertNumberValue(MeasureConverter, GetDndEdgeAlphaCt(rightBlockProof))) : "-";
